The grid's localization code repeats itself. The rule for remembering a column's untranslated header text is written out twice, once in the header translation and once in the localization-setup handler. The two copies differ slightly and could drift apart. The pairing "translate the headers, then the tool tip" is also spelled out separately in the language-change handler and at the end of initialization. I want this logic to live in one place per concern so a future change to caching or to the localization pass is made once. Behaviour must stay exactly as it is today.

Two routines build the column header cache in OriginalTextValues. LocalizeText loops over Columns and checks whether each column is already a key. If it is not, it adds the current HeaderText and uses that as origText. Otherwise it casts the stored value back to string. LocalizeSetupHandler, when the cache is empty, loops over Columns again with its own Contains check and Add. The two routines do the same thing with slightly different shapes: one keeps a running origText local, the other only fills the table. Anyone changing how originals are captured, for example to skip a column, would have to find and change both.

I want one private helper that takes a column, stores its HeaderText the first time the column is seen, and returns the stored original. LocalizeText then needs only one statement per column: the header is set to mmTextHelper.SetText over the helper's result. The origText local and the if/else disappear. LocalizeSetupHandler calls the same helper inside its loop and ignores the return value. Its Count == 0 guard stays exactly where it is. That guard is part of its current behaviour: columns added after some were cached are not picked up by that branch. Folding it into the helper would change which texts reach the message manager. Its comment stays true as written.

The second repetition is the localization pass itself. LocalizeHandler stores e.CurrentLanguage and then calls LocalizeText and LocalizeToolTipText with CurrentLanguage. EndInit, when mmAppBase.IsRunning, makes the same two calls in the same order. A small private method taking the language key and making both calls, headers first and tool tip second, lets both places share one pass. It must call the virtual LocalizeText and LocalizeToolTipText, not inline their bodies, so subclasses that override either one are still reached.

I prefer private helpers to protected virtual ones. These are internal plumbing, and adding overridable members would widen the class's surface for subclasses without need. Outside code only creates the grid, passes it to myEnableVScrollBar, calls NavigateData, and sets BindingSource, BindingSourceMember and ControlID, none of which changes. I also rule out pushing the setup handler's loop into LocalizeText, or the reverse. One method translates and the other reports originals to a message manager, and merging them would mix two jobs.

An example with the current lines: a grid with one column whose header is "Name" gets LocalizeText(L) on the first pass. "Name" is not in the table, so it is added, origText is "Name", and the header becomes SetText(this, "Name", L). On a later LocalizeText(M) the table holds "Name", so origText is "Name" and the header becomes SetText(this, "Name", M). With the helper, the first call adds "Name" and returns it. The later call finds the key and returns "Name". The two headers are identical to today's.

A second example: the setup handler runs with an empty cache on a grid with columns "Name" and "Date". Today both are added and then both are sent to AddLocalizeSetupText after the tool tip original. With the helper, both are added through it, and the message-manager calls that follow are the same. If the cache already held "Name" from LocalizeText, Count is 1, the branch is skipped, and only "Name" is reported in both versions.

For edge cases, a column whose HeaderText is empty is stored and returned as empty, just as before. Reading the value back through the Hashtable instead of using the local does not change it, because the same reference was just stored. The combined pass reads CurrentLanguage once instead of twice in LocalizeHandler. For an ordinary property that gives the same value both times. EndInit still passes whatever CurrentLanguage holds at that moment, so the null-language call during InitializeComponent stays as it is. I rewrite the comment in LocalizeText to describe translating from the cached original, and the LocalizeHandler comment to refer to the single pass rather than "both localize calls".

A test should pin down four things. Switching a grid between two languages and back always translates from the first-seen header text. The setup handler reports the same originals in the same order, with and without a prior LocalizeText. EndInit and LocalizeHandler still call the header step before the tool tip step. An override of LocalizeText in a subclass is still called from both entry points.

@@ -329,20 +329,25 @@
 
         #region  LocalizeText
 
+        /// <summary>
+        /// Returns the untranslated header text of the column. The first time a column is seen
+        /// its current header text is cached in OriginalTextValues.
+        /// </summary>
+        private string GetOriginalHeaderText(DataGridViewColumn column)
+        {
+            if (!OriginalTextValues.Contains(column)) {
+                OriginalTextValues.Add(column, column.HeaderText);
+            }
+            return (string) OriginalTextValues[column];
+        }
+
         public virtual void LocalizeText(object languagePK)
         {
-            string origText = null;
-            // On the first pass each header is cached before it is translated, and later passes
-            // translate from the cache. For example, "Name" is cached, shown in another language,
-            // and switching back starts again from "Name" rather than from the translated text.
+            // Each header is translated from its cached original. For example, "Name" is cached
+            // on the first pass, shown in another language, and switching back starts again from
+            // "Name" rather than from the translated text.
             foreach(DataGridViewColumn column in Columns) {
-                if (!OriginalTextValues.Contains(column)) {
-                    OriginalTextValues.Add(column, column.HeaderText);
-                    origText = column.HeaderText;
-                } else {                    
-                    origText = (string) OriginalTextValues[column];
-                }
-                column.HeaderText = mmTextHelper.SetText(this, origText, languagePK);
+                column.HeaderText = mmTextHelper.SetText(this, GetOriginalHeaderText(column), languagePK);
             }
 
             // this is a nesessary hack to make the DataGrid redraw itself properly.
@@ -429,10 +434,19 @@
 
         public virtual void LocalizeHandler(object sender, mmLocalizeEventArgs e)
         {
-            // The language is stored first so both localize calls below use the new one.
+            // The language is stored first so the localization pass below uses the new one.
             CurrentLanguage = e.CurrentLanguage;
-            LocalizeText(CurrentLanguage);
-            LocalizeToolTipText(CurrentLanguage);
+            LocalizeAll(CurrentLanguage);
+        }
+
+        /// <summary>
+        /// Translates the column headers and then the tool tip into the given language. This is
+        /// the single localization pass shared by LocalizeHandler and EndInit.
+        /// </summary>
+        private void LocalizeAll(object languagePK)
+        {
+            LocalizeText(languagePK);
+            LocalizeToolTipText(languagePK);
         }
 
         public virtual void LocalizeSetupHandler(object sender, mmLocalizeSetupEventArgs e)
@@ -443,9 +457,7 @@
                 // cached some columns, columns added later are not picked up by this branch.
                 if (OriginalTextValues.Count == 0) {
                     foreach(DataGridViewColumn column in Columns) {
-                        if (!OriginalTextValues.Contains(column)) {
-                            OriginalTextValues.Add(column, column.HeaderText);
-                        }
+                        GetOriginalHeaderText(column);
                     }
                 }
                 // The original tool tip text is passed as it stands, including null when none was
@@ -560,8 +572,7 @@
             // Localization runs only at run time and uses whatever CurrentLanguage holds when
             // initialization ends.
             if (mmAppBase.IsRunning) {
-                LocalizeText(CurrentLanguage);
-                LocalizeToolTipText(CurrentLanguage);
+                LocalizeAll(CurrentLanguage);
             }
         }
         #endregion
